Only three settings on a network item, Ip, Dhcp and WifiMode, tell listeners when they change. The netmask, gateway, name, MAC address, Wi-Fi credentials, channel and the other settings change silently. Code that edits an existing item, such as applying a template to the selected network, leaves any view bound to those settings showing stale values until something else forces a refresh. Every setting on a network item should announce its changes the same way the three notifying properties already do. Values, the structure conversion and cloning must stay exactly as they are.

Right now the class stores three of its settings in private fields: `ip`, `dhcp` and `wifiMode`. Their setters assign the value and then call `NotifyPropertyChanged` with the property name. Everything else is a plain auto-property: `NetMask`, `Type`, `Name`, `MacAddress`, `Gateway`, `WifiSet`, `WifiPassword`, `ConfigWifi`, `WifiChannel` and `SSID`. The summary above `Ip` says this directly: only those three setters notify, so changes to the auto-properties send no notification. The class derives from `ModelBase`, which supplies `NotifyPropertyChanged`. It is built to be observed, and the observation is incomplete.

This matters because items are edited in place after they are created. When a template is applied in the devices model, the code takes an existing `NetworkItem` from the config data. It then writes `NetMask`, `Gateway`, `Dhcp`, `ConfigWifi`, probably `SSID`, `WifiPassword`, `WifiMode` and `WifiChannel` when the template configures Wi-Fi, and finally `Ip`. Under the current lines that sequence raises exactly three notifications, for Dhcp, WifiMode and Ip. A binding on the netmask or gateway of the selected network keeps its old text even though the object now holds the template's values. The same goes for the SSID, passphrase, channel and the Wi-Fi configuration flag. The stored data is correct and what the user sees is wrong. That kind of mismatch is likely to lead someone to push old settings back to a device.

Take a concrete case. An item has `Gateway` set to "0.0.0.0", and a listener is attached to its property-changed event. Assigning "192.168.1.1" today stores the string and nothing else happens; the listener is never called. After the change, the same assignment stores the string and raises a notification named "Gateway". A second case: setting `WifiChannel` from 6 to 11 is silent today and will raise "WifiChannel" afterwards. Setting `Dhcp` behaves the same before and after, because it already notifies.

My fix is to give every remaining property a private backing field and a full setter in the same shape as the three existing ones. The getter is expression-bodied and reads the field. The setter assigns the field and then calls `NotifyPropertyChanged(nameof(NetworkItem.X))`. The new fields go next to `ip`, `dhcp` and `wifiMode` at the top of the class. They use the same lower camel case names: `netMask`, `type`, `name`, `macAddress`, `gateway`, `wifiSet`, `wifiPassword`, `configWifi`, `wifiChannel` and `ssid`. Property names and types do not change, so every caller that reads or writes them compiles as before and gets the same values.

I consider a compact helper, something like a set-field method that compares old and new values and notifies only on a real change. It would shorten each property. But it would also invite moving `Ip`, `Dhcp` and `WifiMode` onto it, which changes their behaviour: today they notify on every assignment, even when the value is the same. Keeping the three existing setters untouched and making the new ones match them means all thirteen properties behave the same way, with no quiet change for anyone who relies on the current always-notify behaviour. Repeating nine lines per property is verbose, but the file already uses that style and it is obvious to read.

Another option is for callers to raise one "everything changed" notification after a batch of edits. That puts the burden on every place that mutates an item, and the template code would have to remember to do it. It also depends on how `ModelBase` treats an empty or null name, which I would have to check. Notifying from the setters fixes the problem at the source, for every caller at once.

I keep the `nameof(NetworkItem.X)` form used by `Ip` and `Dhcp` for the new setters. `WifiMode` uses the unqualified `nameof(WifiMode)`; both produce the same string, so I leave that one alone rather than touch a setter that already works.

`Type` and `WifiSet` have no counterpart in `Interfaces_T`, so the structure conversion ignores them. I still make them notify. They are public settings on the same observable object, and excluding them would leave the same gap for anyone who binds to them. The Clone summary stays accurate: the copy still leaves those two at their defaults, because `Clone` still goes through `GetStructure` and the structure constructor.

The constructor that takes an `Interfaces_T` now raises a notification for every property it assigns, not just three. At that point nothing can be subscribed yet, because the object is still being built. The constructor already calls the `Dhcp`, `Ip` and `WifiMode` setters, so `NotifyPropertyChanged` evidently copes with having no listeners. The try/catch around those assignments stays as it is. The setters only store a value and notify, so they add no new way to throw that could leave the object partly filled in a new pattern. `Clone` creates a fresh item through that constructor, so the same reasoning applies there.

`GetStructure` reads through the public getters, and each getter now returns its backing field, so the structure it builds is identical. The one place that reads a field directly, `this.wifiMode`, is unaffected, and its comment stays true. `ToString` reads `Name` and `Ip` through their getters and returns the same text. A list that displays items through `ToString` will not automatically redraw when `Name` changes; that depends on how the list is bound, and the new `Name` notification at least makes a bound refresh possible. I don't attempt more than that here.

The summary above `Ip` becomes false once every setter notifies, so it has to be rewritten. The new wording should say that every property setter calls `NotifyPropertyChanged` after storing the value, and that it does so on every assignment, even when the value does not change. That second part is worth stating: consumers should not assume a notification means the value is different, and this is already true of the three existing properties.

Nothing about the stored format changes. The structure fields, the 1/0 mapping for `is_dhcp` and `is_wifi_config_set`, and the "0.0.0.0" fallback for an empty gateway are all left as they are. The config list of networks still holds the same objects, and the client that builds items from interface info and turns them back into structures gets the same results. The only visible difference for a caller is the extra property-changed notifications.

A test should subscribe to the change event, probably through `INotifyPropertyChanged` if `ModelBase` implements it as seems likely. It should assign each of the thirteen properties in turn and check that exactly one notification arrives, carrying that property's name. It should also assign the same value twice and expect two notifications, which pins down the always-notify behaviour. A round-trip check should build an item from an `Interfaces_T`, call `GetStructure`, and compare every field, including the gateway fallback. Finally, `Clone` should still produce an item with `Type` null and `WifiSet` false when the original had values there.

@@ -15,9 +15,19 @@
         private string ip;
         private bool dhcp;
         private int wifiMode;
+        private string netMask;
+        private string type;
+        private string name;
+        private string macAddress;
+        private string gateway;
+        private bool wifiSet;
+        private string wifiPassword;
+        private bool configWifi;
+        private int wifiChannel;
+        private string ssid;
         /// <summary>
-        /// Ip, Dhcp and WifiMode are the only properties whose setters call NotifyPropertyChanged,
-        /// so changes to the auto-properties send no notification.
+        /// Every property setter calls NotifyPropertyChanged after storing the value. It does so
+        /// on every assignment, even when the new value equals the old one.
         /// </summary>
         public string Ip
         {
@@ -28,9 +38,33 @@
                 NotifyPropertyChanged(nameof(NetworkItem.Ip));
             }
         }
-        public string NetMask { get; set; }
-        public string Type { get; set; }
-        public string Name { get; set; }
+        public string NetMask
+        {
+            get => netMask;
+            set
+            {
+                netMask = value;
+                NotifyPropertyChanged(nameof(NetworkItem.NetMask));
+            }
+        }
+        public string Type
+        {
+            get => type;
+            set
+            {
+                type = value;
+                NotifyPropertyChanged(nameof(NetworkItem.Type));
+            }
+        }
+        public string Name
+        {
+            get => name;
+            set
+            {
+                name = value;
+                NotifyPropertyChanged(nameof(NetworkItem.Name));
+            }
+        }
         public bool Dhcp
         {
             get => dhcp;
@@ -40,10 +74,42 @@
                 NotifyPropertyChanged(nameof(NetworkItem.Dhcp));
             }
         }
-        public string MacAddress { get; set; }
-        public string Gateway { get; set; }
-        public bool WifiSet { get; set; }
-        public string WifiPassword { get; set; }
+        public string MacAddress
+        {
+            get => macAddress;
+            set
+            {
+                macAddress = value;
+                NotifyPropertyChanged(nameof(NetworkItem.MacAddress));
+            }
+        }
+        public string Gateway
+        {
+            get => gateway;
+            set
+            {
+                gateway = value;
+                NotifyPropertyChanged(nameof(NetworkItem.Gateway));
+            }
+        }
+        public bool WifiSet
+        {
+            get => wifiSet;
+            set
+            {
+                wifiSet = value;
+                NotifyPropertyChanged(nameof(NetworkItem.WifiSet));
+            }
+        }
+        public string WifiPassword
+        {
+            get => wifiPassword;
+            set
+            {
+                wifiPassword = value;
+                NotifyPropertyChanged(nameof(NetworkItem.WifiPassword));
+            }
+        }
         public int WifiMode
         {
             get => wifiMode;
@@ -53,9 +119,33 @@
                 NotifyPropertyChanged(nameof(WifiMode));
             }
         }
-        public bool ConfigWifi { get; set; }
-        public int WifiChannel { get; set; }
-        public string SSID { get; set; }
+        public bool ConfigWifi
+        {
+            get => configWifi;
+            set
+            {
+                configWifi = value;
+                NotifyPropertyChanged(nameof(NetworkItem.ConfigWifi));
+            }
+        }
+        public int WifiChannel
+        {
+            get => wifiChannel;
+            set
+            {
+                wifiChannel = value;
+                NotifyPropertyChanged(nameof(NetworkItem.WifiChannel));
+            }
+        }
+        public string SSID
+        {
+            get => ssid;
+            set
+            {
+                ssid = value;
+                NotifyPropertyChanged(nameof(NetworkItem.SSID));
+            }
+        }
 
         public override string ToString()
         {
